A firmware data frame for this sub controller will encode whatever number of bytes it is given, and a decoded one is only checked against the bytes that are left. The sender has to work out each slice itself, and a wrong slice goes out unnoticed. Let a user of the frame optionally state the largest chunk allowed. With that set, the frame should be able to take its own slice from the full image, and both encoding and decoding should refuse a larger chunk with a clear error. Without it, everything must behave as today, and the bytes on the wire must not change.

Today the data branch of Encode takes the count of ListData as the chunk size, writes it, then writes the index and the bytes. Nothing there asks whether that count is sensible for the receiver. Decode does one check on the declared size: it must not exceed what remains after the index. That catches a truncated frame, but not a frame that is whole and simply bigger than agreed.

The slicing lives outside the frame. The update sender computes a start index and a length and appends that range of the image to ListData. If the length is wrong, or ListData already holds something when the range is appended, the frame is encoded as it stands and the mistake surfaces only at the far end. The frame class is where the chunk is turned into a size field, so it is the natural place to hold an agreed maximum.

I add an optional MaxChunkSize, a uint like FileLength, where 0 means no limit. Zero is the default, so existing code that never touches it gets the same results. I considered a fixed constant, much like a fixed block length, but I have no grounds for picking a number: the right value probably depends on the controller and the link. A constant could also start rejecting frames that are sent successfully today. An opt-in setting avoids both problems.

A limit that only rejects would still leave the arithmetic to each sender, so I also add FillChunk. It takes the image and a start index, replaces ListData with the next slice and returns how many bytes it took. Replacing rather than appending is deliberate, because it lets one frame object be refilled without carrying over the previous chunk. It leaves the frame type and DataIndex alone. The numbering of frames is the sender's decision, and I do not want to guess whether it starts at 0 or 1.

Take an image of 300 bytes with a limit of 128. FillChunk at 0 gives 128 bytes, at 128 gives another 128, at 256 gives 44, and at 300 gives 0 with an empty ListData, which is a clean end for a loop. With no limit set, a call at 0 takes all 300. A start index beyond the end makes the length negative, and GetRange then throws ArgumentOutOfRangeException; a negative start index fails there too. I leave those to the library, since both are plain caller mistakes.

For encoding, suppose ListData holds 200 bytes and the limit is 128. The present lines write 200 as the size, then the index and all 200 bytes. With the check in place, Encode throws with the message 升级数据包超过最大长度:200, 最大:128 before the size is written. A chunk of exactly 128 passes, because the comparison is strictly greater. The check sits right after the size is taken and ahead of the three writes, so no part of the oversized chunk reaches the output list. That list probably already holds the front of the frame by then, so a caller that catches the exception should discard it.

For decoding, I keep the existing length check first, so a truncated frame still reports the same error whatever the limit is. With 80 bytes in data and iPos at 20, a declared size of 64 fails that check as before. A size of 60 passes it, and today it is copied. With a limit of 32, that 60 is now refused, and the refusal comes before the buffer is allocated and filled. The comment there says that 60 is accepted, which is no longer always so, and I reword it to say that 60 passes this particular check.

Both directions go through one private helper, CheckChunkSize, so the boundary and the message cannot drift apart. It throws a plain Exception with a formatted text, as the neighbouring length check does. The limit applies to data frames only: the start block has its own length rule, and end frames carry no chunk. It is also purely local. It is never written to the frame, so both ends can set it independently, and an end that does not know about it reads the same bytes.

The comment at the top of the file says when Encode and Decode throw, so it needs a sentence on the new condition. Existing senders and the test server, which decodes requests to build its replies, need no adjustment, because none of them sets a limit.

Tests should pin the default first: a large chunk with the limit at 0 still encodes and decodes to the same bytes. Then a chunk at the limit and one a byte above it, in both directions, and a frame that is both truncated and over the limit, which must still give the old length error. For FillChunk, the 300-byte walk covers full slices, the short last one and the empty end, and a second call on the same object shows that the earlier bytes are gone.

@@ -3,7 +3,8 @@
  * type. Each frame writes the device type and frame type, then a UInt32 that holds the file
  * length, the chunk size or 0 depending on the frame, then the ushort index. Start frames add a
  * header block from ListData, data frames add ListData as the chunk, and end frames add nothing.
- * Both Encode and Decode throw on a frame type outside 1 to 3.
+ * Both Encode and Decode throw on a frame type outside 1 to 3. When MaxChunkSize is set, both also
+ * throw on a data frame whose chunk is larger than that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         byte _cmdType;
         ushort _dataIndex;
         public UInt32 _fileLength;
+        // Local setting only, never written to the frame.
+        uint _maxChunkSize = 0;
 
         public type UpdateCmdType
         {
@@ -56,11 +59,47 @@
             set { _fileLength = value; }
         }
 
+        /// <summary>
+        /// Largest chunk, in bytes, that a data frame may carry; 0 (the default) means no limit.
+        /// Start and end frames are not affected.
+        /// </summary>
+        public uint MaxChunkSize
+        {
+            get { return _maxChunkSize; }
+            set { _maxChunkSize = value; }
+        }
+
         List<byte> _listData = new List<byte>();
 
         public PacketUpdateZaldemex()
         {
             CmdEx = PacketCS.CMD_UPDATE_ZALDEMEX;
+        }
+
+        /// <summary>
+        /// Replaces ListData with the part of source that begins at startIndex and returns the
+        /// number of bytes taken. The part ends at MaxChunkSize bytes or at the end of source,
+        /// whichever comes first, so 0 means that nothing is left. The frame type and DataIndex
+        /// stay as the caller set them.
+        /// </summary>
+        public int FillChunk(List<byte> source, int startIndex)
+        {
+            int length = source.Count - startIndex;
+            if (_maxChunkSize > 0 && length > _maxChunkSize)
+            {
+                length = (int)_maxChunkSize;
+            }
+            _listData = source.GetRange(startIndex, length);
+            return length;
+        }
+
+        // A chunk of exactly MaxChunkSize bytes is allowed.
+        void CheckChunkSize(uint dataSize)
+        {
+            if (_maxChunkSize > 0 && dataSize > _maxChunkSize)
+            {
+                throw new Exception(string.Format("升级数据包超过最大长度:{0}, 最大:{1}", dataSize, _maxChunkSize));
+            }
         }
 
         public override void Encode(List<byte> data)
@@ -85,6 +124,7 @@
                 // The chunk size written equals ListData's count, so Decode can check it against
                 // the bytes left before copying.
                 uint dataSize = (uint)_listData.Count;
+                CheckChunkSize(dataSize);
                 Packet.EncodeValue(data, dataSize, false);
                 Packet.EncodeValue(data, _dataIndex, false);
                 Packet.EncodeValue(data, _listData.ToArray(), false);
@@ -125,11 +165,13 @@
                 iPos += Packet.DecodeValue(data, iPos, ref dataSize, false);
                 iPos += Packet.DecodeValue(data, iPos, ref _dataIndex, false);
                 // A declared chunk size above the remaining byte count throws: with 80 bytes in
-                // data and iPos 20, a size of 64 fails and 60 is accepted.
+                // data and iPos 20, a size of 64 fails and 60 passes this check.
                 if (dataSize > data.Length - iPos)
                 {
                     throw new Exception(string.Format("升级数据包长度错误:{0}", dataSize));
                 }
+                // The limit comes second, so a truncated frame always reports the length error.
+                CheckChunkSize(dataSize);
                 if (dataSize > 0)
                 {
                     byte[] _buf = new byte[dataSize];
